Fix the farm view's bookkeeping when buildings, animal fields or ponds are placed and removed. If one that already has a view is reported as placed again, an extra view is left in the scene that nothing can remove, and the handler throws. If a view has already been destroyed elsewhere, removing its model leaves a dead entry behind, and placing that model again throws too. Each model should have at most one tracked view. A repeated placement should keep the live view with a console warning, refreshing its path for fields and ponds, and removal should always clear the record.

The three placed handlers and the three removed handlers are meant to keep the buildings, fields and ponds dictionaries in step with the model. They do so only while every event arrives exactly once and every view dies only through its own removed handler. When either assumption fails, the dictionary and the scene drift apart, and nothing in these handlers brings them back together.

The placed side has an ordering problem. Each handler makes one call of the form Add(obj, Create(this, obj)), and C# evaluates arguments before the call. By the time Dictionary.Add notices that the key is already there and throws an ArgumentException, Create has already run, so a new view has been built. The existing comment on the building handler mentions the throw, but not the view that is left behind.

Take a field A that is registered with view V1 and is then reported as placed again. Under the present lines Create builds V2, Add throws, and fields still maps A to V1. V2 is in the scene with no entry pointing at it. When A is later removed, the handler finds V1 and destroys that, so V2 stays for as long as its parent does. A player would see a fence around a field that no longer exists.

For buildings the leftover is probably worse than a visual ghost. BaseBuildingView registers itself with the AutoDisabler when it is initialised, so an orphaned building view is likely to be tracked there as well. The exception also escapes from an event handler, which in C# stops any subscribers later in the invocation list from hearing about the placement at all.

The removed side has a different cause. Each handler fetches the view and does all its work inside a view != null check. Views are Unity components, and Unity's overloaded comparison reports a destroyed component as equal to null even though the reference is still in the dictionary. So if a view's GameObject has been destroyed by something else, the check fails and the Remove call inside it never runs. A Create that returned nothing would leave the same kind of entry.

Take a building B whose view has been destroyed elsewhere. Today buildings has one entry before OnBuildingRemoved and still one entry after it. If B is then placed again, Create builds a fresh view and Add throws on the stale key, so the fresh view becomes an orphan too. With the new code the count goes from one to zero on removal, and the next placement registers its view normally and brings it back to one.

For the removed handlers I separate two questions that the present check merges: whether the model is registered, and whether its view is still alive. TryGetValue answers the first, and if there is no entry the handler returns, which matches today's behaviour for unknown models. If there is one, the entry is dropped unconditionally, and only then does the Unity null check decide whether there is a GameObject left to destroy.

For the placed handlers I look for a live view before calling Create. If there is one, the handler warns and returns, so no second view is ever built. Otherwise it assigns through the indexer instead of calling Add. That covers a model never seen before as well as an entry whose view is dead, because the indexer inserts in the first case and overwrites in the second.

I considered keeping the exception and simply checking the key before Create. That would stop the orphan, but a repeated report would still cut off other subscribers, and a stale entry would still block a legitimate new placement unless it got its own branch. The opposite choice, destroying the old view and building a new one, would throw away a healthy object, and anything holding a reference to it would be left with a dead one. AnimalFieldContentsView and PondContentsView store what the lookups give them, so keeping the live view is the gentler option.

Fields and ponds differ from buildings in one respect: their views have a path. A second placement could arrive with a changed outline, so I call UpdatePath on the view that is kept. In the example above, A still maps to V1, V1 redraws its path, and V2 never exists. A building view offers no such refresh in these handlers, so for a building the handler only warns.

Swallowing the repeat silently would be a mistake, though. The exception at least showed up in the console, and a model that announces itself twice probably points to a fault on the model side. A Debug.LogWarning keeps that visible without breaking the event. It is a warning and not an error because the view's state is still correct afterwards.

I also thought about pulling the logic into one generic helper that takes the dictionary. The three kinds call different static Create methods, and only two of them refresh a path, so the helper would need delegates for both. Three plain handlers that read alike fit this class better and keep each kind's behaviour where someone would look for it. The comments move with the behaviour, since both the remark about Add throwing and the summary on OnBuildingRemoved would otherwise become false.

There is one timing limit. Destroy is deferred to the end of the frame, so a view that something else destroyed earlier in the same frame still compares as alive, and a placement in that window would keep it. The removed handlers do not have that problem, because they drop the entry before calling Destroy, so removing and placing a model again in one frame still yields a new view. A null model still throws, because both TryGetValue and the indexer reject a null key.

Tests should run in play mode, since the destroyed comparison depends on Unity. For each kind, one test should place the same model twice and check that exactly one view exists, that the lookup returns the first one and that a warning is logged. A second should destroy the view's GameObject, wait a frame, remove the model, place it again and expect a live view and no exception. A third should skip the removal and place the model straight over the dead entry. An ordinary place followed by a remove should still leave no view and a lookup that returns null.

@@ -189,31 +189,61 @@
 
     }
 
+    /// <summary>
+    /// Gives the building its one view. A building with a live view keeps it, and an entry whose
+    /// view is gone gets a new one.
+    /// </summary>
     void OnBuildingPlaced(BaseBuilding obj)
     {
-        // Dictionary.Add throws if the same building is reported twice; fields and ponds behave
-        // alike.
-        buildings.Add(obj, BaseBuildingView.Create(this, obj));
-    }
-
-    /// <summary>
-    /// Acts only when a view is registered: the entry is removed, then the view's GameObject
-    /// destroyed.
+        // The lookup comes before Create, so a repeated report leaves no second view in the scene.
+        BaseBuildingView view;
+        if (buildings.TryGetValue(obj, out view) && view != null)
+        {
+            Debug.LogWarning("Building already has a view!");
+            return;
+        }
+
+        // The indexer also replaces an entry whose view was destroyed elsewhere, where
+        // Dictionary.Add would throw.
+        buildings[obj] = BaseBuildingView.Create(this, obj);
+    }
+
+    /// <summary>
+    /// Drops the entry of a registered building even if its view is already gone; the view's
+    /// GameObject is destroyed only if it still exists.
     /// </summary>
     void OnBuildingRemoved(BaseBuilding obj)
     {
-        BaseBuildingView view = GetBuildingView(obj);
-        if (view != null)
-        {
-            buildings.Remove(obj);
+        BaseBuildingView view;
+        if (!buildings.TryGetValue(obj, out view))
+            return;
+
+        // Unity reports a destroyed view as null, so the entry is dropped before that check.
+        buildings.Remove(obj);
+
+        if (view != null)
+        {
             Destroy(view.gameObject);
         }
     }
 
+    /// <summary>
+    /// Gives the field its one view. A field with a live view keeps it and has its path refreshed,
+    /// and an entry whose view is gone gets a new one.
+    /// </summary>
     void OnAnimalFieldPlaced(AnimalField obj)
     {
-
-        fields.Add(obj, AnimalFieldView.Create(this, obj));
+        AnimalFieldView view;
+        if (fields.TryGetValue(obj, out view) && view != null)
+        {
+            Debug.LogWarning("Animal Field already has a view!");
+
+            // The repeated report may come with a changed outline.
+            view.UpdatePath();
+            return;
+        }
+
+        fields[obj] = AnimalFieldView.Create(this, obj);
     }
 
     void OnAnimalFieldUpdated(AnimalField obj)
@@ -226,19 +256,41 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entry of a registered field even if its view is already gone.
+    /// </summary>
     void OnAnimalFieldRemoved(AnimalField obj)
     {
-        AnimalFieldView view = GetFieldView(obj);
-        if (view != null)
-        {
-            fields.Remove(obj);
+        AnimalFieldView view;
+        if (!fields.TryGetValue(obj, out view))
+            return;
+
+        // As for buildings, the entry goes whether or not the view still exists.
+        fields.Remove(obj);
+
+        if (view != null)
+        {
             Destroy(view.gameObject);
         }
     }
 
+    /// <summary>
+    /// Gives the pond its one view. A pond with a live view keeps it and has its path refreshed,
+    /// and an entry whose view is gone gets a new one.
+    /// </summary>
     void OnPondPlaced(Pond obj)
     {
-        ponds.Add(obj, PondView.Create(this, obj));
+        PondView view;
+        if (ponds.TryGetValue(obj, out view) && view != null)
+        {
+            Debug.LogWarning("Pond already has a view!");
+
+            // The repeated report may come with a changed outline.
+            view.UpdatePath();
+            return;
+        }
+
+        ponds[obj] = PondView.Create(this, obj);
     }
 
     void OnPondUpdated(Pond obj)
@@ -250,12 +302,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entry of a registered pond even if its view is already gone.
+    /// </summary>
     void OnPondRemoved(Pond obj)
     {
-        PondView view = GetPondView(obj);
-        if (view != null)
-        {
-            ponds.Remove(obj);
+        PondView view;
+        if (!ponds.TryGetValue(obj, out view))
+            return;
+
+        // As for buildings, the entry goes whether or not the view still exists.
+        ponds.Remove(obj);
+
+        if (view != null)
+        {
             Destroy(view.gameObject);
         }
     }
